Opening a GIS or data text file copies the whole file into memory with one Read call sized by a cast of the stream length to int. Read may return fewer bytes than asked for, and then the reader parses a buffer whose tail is zeros. A file longer than an int can count breaks the cast. Both faults are only noted in a comment. Loading should copy every byte of the file or refuse it with a clear error message. A file that cannot be read should leave the map and any running load as they are.

All three loading paths, LoadGisTextStream, LoadDataTextStream and LoadDefaultTextFiles, copy their input the same way. Each allocates a byte array of input.Length, calls input.Read(bytes, 0, (int) input.Length) once, ignores the return value, and wraps the array in a MemoryStream for the worker thread. The comment in LoadGisTextStream already says what is wrong: a single Read may return fewer bytes than asked for, and a file over 2 GB overflows the int cast. Nothing in the code acts on it.

Here is a short read. Suppose a file is 1000 bytes and the first Read returns 600. The buffer then holds 600 real bytes followed by 400 zero bytes. The MemoryStream still reports 1000 bytes, and the text reader goes on to parse 400 NUL characters as if they were map text. That surfaces, at best, as an odd parse error on the pool thread, far away from where it was caused. With the new code the loop asks again for the remaining 400 bytes and gets the real content. If a Read ever returns zero before the buffer is full, the stream has ended early, and I report that as an error rather than pass on a padded buffer.

Now an oversized file. Suppose its Length is 3,221,225,472. The cast to int wraps to -1,073,741,824, and allocating a buffer of that length cannot succeed either. Nothing on these paths catches the failure, so it escapes from the menu click handler. With the new code the length is compared with int.MaxValue first. If it is larger, an IOException with a plain message is raised, and the caller shows it in a MessageBox.

Both the length check and the read loop go into a single private helper, CopyToMemory. It takes the stream and returns a MemoryStream holding every byte. It throws IOException for an oversized file or one that ends early. Three places need the same code, so one helper is better than three copies of the loop. I throw IOException rather than return null because a real I/O failure inside Read is already an IOException. That way one catch in each caller covers the size check, the early end and the genuine read error, and the message text comes from whichever of them happened. IOException lives in System.IO, which the file already imports, so no new using is needed.

The second part is where the copy happens. Today LoadGisTextStream first aborts a running reader, then clears the map, then creates the new reader, and only after all that reads the file. If the read now fails at that point, the user has already lost the map they were looking at. So I move the copy to the top of the method. A file that cannot be read then returns before anything is aborted or cleared. The error uses the same form as the existing error report in Create3DFromMap: MessageBox.Show(this, e.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error), followed by return. The caller, menuItem2_Click, closes the dialog's stream after the call returns, so an early return still closes it. I move the comment about copying on the UI thread along with the code and drop the sentence about the two faults, since that sentence would no longer be true.

LoadDataTextStream changes in the same way. The copy comes before the loop that waits for a running reader, so a bad data file starts no new reader and does not replace mapReader. The comment explaining that data is read into the existing map stays as it is.

LoadDefaultTextFiles opens two FileStreams and closes them only after both copies. If a copy throws, both handles would stay open. So I put the copies in a try with a finally that closes both streams, and I catch IOException to show the message and return. Here, too, the copies move ahead of map.Clear and the creation of the reader. That means the two FileStream constructors now run before the map is cleared. A missing default file still throws from the constructor just as it does today, but the map is no longer cleared first. I consider that part of the same goal, that a failed load leaves the map alone. The C# definite-assignment rules accept using the two memory streams after the try, because the catch always returns.

There are edge cases to think through. An empty file has length zero. The loop does not run, and an empty MemoryStream is returned, exactly as today. idleTimer_Tick already guards BytesToRead > 0 before it computes the progress percentage, so the empty file is handled there as well. Streams that cannot seek and have no Length do not occur here. OpenFileDialog.OpenFile returns a file stream, and LoadDefaultTextFiles opens FileStreams itself. For that reason I keep the single exact-size buffer and do not grow it chunk by chunk. None of this changes what the reader receives when the copy succeeds.

Callers notice two things. An oversized, truncated or unreadable file now gets an error message instead of an unhandled exception or a silently zero-padded parse. A failed load no longer aborts the running reader or clears the current map beforehand. Successful loads behave as before: the same delegates, the same AsyncCall, and isChangingGeo is still set only for geometry loads.

A test should pin down the loop with a stream that returns at most a few bytes per Read, checking that the result equals the source byte for byte. It should check that a stream which reports a length larger than it delivers produces an IOException naming how many bytes arrived. It should also check that a length above int.MaxValue is refused before any buffer is allocated. At the application level, a failed GIS load should leave map and mapReader untouched.

@@ -499,6 +499,33 @@
     }
 
     /**
+     * @brief Copy a whole input stream into memory
+     * @param input The input stream to copy
+     * @return A memory stream holding every byte of the input
+     */
+    private MemoryStream CopyToMemory(Stream input)
+    {
+      // The buffer is a single byte array, so a file longer than an int can count is refused
+      // instead of overflowing the length cast.
+      if (input.Length > int.MaxValue) {
+        throw new IOException("The file is too large to be loaded.");
+      }
+      int length = (int) input.Length;
+      byte[] bytes = new byte[length];
+      int offset = 0;
+      // A single Read may return fewer bytes than asked for, so reading goes on until the buffer
+      // is full; a Read returning zero means the stream ended before its stated length.
+      while (offset < length) {
+        int read = input.Read(bytes, offset, length - offset);
+        if (read <= 0) {
+          throw new IOException("The file ended after " + offset + " of " + length + " bytes.");
+        }
+        offset += read;
+      }
+      return new MemoryStream(bytes);
+    }
+
+    /**
      * @brief Event-Handler for the Open GIS-Text... Menu
      * @param The sender
      * @param e   The arguments
@@ -540,6 +567,16 @@
      */
     private void LoadGisTextStream(Stream input)
     {
+      // The whole file is copied into memory here on the UI thread so the worker thread never
+      // touches the dialog's stream. The copy is made before the running reader is stopped, so a
+      // file that cannot be read leaves the current map as it is.
+      MemoryStream memStream;
+      try {
+        memStream = CopyToMemory(input);
+      } catch (IOException e) {
+        MessageBox.Show(this, e.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        return;
+      }
       // A reader still running fills the same map, so it is stopped first, as on closing.
       if (mapReader != null && mapReader.IsReading) {
         mapReader.Abort();
@@ -554,13 +591,6 @@
       }
       mapReader = new ReadMapFromTextFile();
       mapReader.Map = this.map;
-      // The whole file is copied into memory here on the UI thread so the worker thread never
-      // touches the dialog's stream. A single Read may return fewer bytes than asked for, and a
-      // file over 2 GB overflows the int cast.
-      byte[] bytes = new byte[input.Length];
-      input.Read(bytes, 0, (int) input.Length);
-      MemoryStream memStream = new MemoryStream(bytes);
-
       MapReaderReadGeoDelegate func = new MapReaderReadGeoDelegate(mapReader.ReadGeo);
       mapReaderCall = new AsyncCall(func, new object[]{memStream});
       // Marks a geometry-only load so the idle handler retesselates instead of building the mesh
@@ -571,6 +601,14 @@
 
     private void LoadDataTextStream(Stream input)
     {
+      // The file is copied into memory first, so a file that cannot be read starts no reader.
+      MemoryStream memStream;
+      try {
+        memStream = CopyToMemory(input);
+      } catch (IOException e) {
+        MessageBox.Show(this, e.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        return;
+      }
       // Data is read into the existing map without clearing it, so geometry must already be loaded
       // for the values to attach; a reader still reading into the map is waited for.
       while (mapReader != null && mapReader.IsReading) {
@@ -578,9 +616,6 @@
       }
       mapReader = new ReadMapFromTextFile();
       mapReader.Map = this.map;
-      byte[] bytes = new byte[input.Length];
-      input.Read(bytes, 0, (int)input.Length);
-      MemoryStream memStream = new MemoryStream(bytes);
 
       MapReaderReadDataDelegate func = new MapReaderReadDataDelegate(mapReader.ReadData);
       mapReaderCall = new AsyncCall(func, new object[]{memStream});
@@ -592,23 +627,29 @@
      */
     private void LoadDefaultTextFiles()
     {
+      FileStream streamGeo  = new FileStream("data/map.gen", FileMode.Open);
+      FileStream streamData = new FileStream("data/census.dat", FileMode.Open);
+
+      // Both files are copied before the map is cleared, so a file that cannot be read leaves the
+      // current map as it is; the file streams are closed either way.
+      MemoryStream memStreamGeo;
+      MemoryStream memStreamData;
+      try {
+        memStreamGeo  = CopyToMemory(streamGeo);
+        memStreamData = CopyToMemory(streamData);
+      } catch (IOException e) {
+        MessageBox.Show(this, e.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        return;
+      } finally {
+        streamGeo.Close();
+        streamData.Close();
+      }
+
       if (map != null) {
         map.Clear();
       }
       mapReader = new ReadMapFromTextFile();
       mapReader.Map = this.map;
-      FileStream streamGeo  = new FileStream("data/map.gen", FileMode.Open);
-      FileStream streamData = new FileStream("data/census.dat", FileMode.Open);
-
-      byte[] bytes = new byte[streamGeo.Length];
-      streamGeo.Read(bytes, 0, (int) streamGeo.Length);
-      MemoryStream memStreamGeo = new MemoryStream(bytes);
-
-      bytes = new byte[streamData.Length];
-      streamData.Read(bytes, 0, (int) streamData.Length);
-      MemoryStream memStreamData = new MemoryStream(bytes);
-      streamGeo.Close();
-      streamData.Close();
 
       // Reads geometry and data in one call; isChangingGeo stays false, so the mesh is built as
       // soon as reading finishes.
